When the stand-in cloud turns down a sign-in or a seeding request, the tests fail without saying why. A sign-in that grants no code dies on a null reference or carries on to ask for a token without one, and a refused POST drops the server's explanation. Such failures should stop at the refused step and show what was asked and what came back.

SignInAsync treats every answer to the authorize request as a grant. It reads Location.Query straight off the response and hands whatever sits under "code" to GetAccessToken. That holds only while the stand-in redirects with a code. If it answers with a page or an error status, Location is null and the test ends in a NullReferenceException. If it redirects with an error parameter, the indexer returns null and the plug-in is asked to trade a null code for a token, so the failure turns up one step late and looks like a token problem. PostAsync has a milder form of the same fault: it stops at the right moment, but EnsureSuccessStatusCode throws before the body is read, and the body is where an API normally says which field it dislikes.

Two inputs show the difference. A 302 whose absolute location carries error=access_denied gives a null code today, and GetAccessToken is called with it. Afterwards sign-in throws an HttpRequestException that opens with "The sign-in stand-in granted no code: 302 Found" and goes on to name the location. A POST to projects?company_id=7 answered with 422 yields only an exception about the status today; afterwards the message names that path, the 422 and its reason phrase, with the response body on the next line.

Calling EnsureSuccessStatusCode on the authorize answer is not an option, because redirects are switched off there and the good answer is itself a 3xx. The presence of a code is the real test of success, so I check that and leave the status to the message. In PostAsync I test IsSuccessStatusCode instead of catching and rewrapping, since on older frameworks EnsureSuccessStatusCode disposes the content before it throws and the body would be gone. Both paths need the same description of an answer, so one private helper builds it and the two messages stay alike.

A relative Location needs care: Uri.Query throws InvalidOperationException on one, so I count it as granting no code and let the message show where it pointed. An empty code is treated like a missing one, as it cannot be exchanged either. The helper leaves out the location and the body when the answer has none. PostAsync still throws HttpRequestException; on runtimes where that type has a StatusCode property it will no longer be filled in, and the number stands in the text instead. Probably no test depends on that, though it is worth a search.

A successful run is unaffected: the same code reaches GetAccessToken, and the same JSON is parsed from a successful POST, so SeedAsync and the Navisworks fixture, which forwards to SignInAsync, need no change. Worth pinning down are a sign-in redirect without a code, which must fail before any token is requested, and a refused POST, whose exception must contain the response body.

@@ -27,7 +27,11 @@
     {
         using var http = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false });
         var answer = await http.GetAsync(PluginHost.Api.AuthorizeUrl);
-        await PluginHost.Api.GetAccessToken(System.Web.HttpUtility.ParseQueryString(answer.Headers.Location.Query)["code"]);
+        var location = answer.Headers.Location;
+        var code = location is { IsAbsoluteUri: true } ? System.Web.HttpUtility.ParseQueryString(location.Query)["code"] : null;
+        if (string.IsNullOrEmpty(code))
+            throw await RefusalAsync("The sign-in stand-in granted no code", answer);
+        await PluginHost.Api.GetAccessToken(code);
     }
 
     public static async Task<PluginCloud> SeedAsync()
@@ -54,7 +58,23 @@
         using var request = new HttpRequestMessage(HttpMethod.Post, path) { Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json") };
         request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", await PluginHost.Api.GetAccessTokenAsync());
         using var response = await Http.SendAsync(request);
-        response.EnsureSuccessStatusCode();
+        if (!response.IsSuccessStatusCode)
+            throw await RefusalAsync($"The API stand-in refused POST {path}", response);
         return JObject.Parse(await response.Content.ReadAsStringAsync());
     }
+
+    /// <summary>
+    /// The failure to throw for an answer that is not the one asked for: its status, where it points, if anywhere,
+    /// and the body, which is where the stand-in gives its reason.
+    /// </summary>
+    static async Task<HttpRequestException> RefusalAsync(string what, HttpResponseMessage answer)
+    {
+        var message = new StringBuilder($"{what}: {(int)answer.StatusCode} {answer.ReasonPhrase}");
+        if (answer.Headers.Location is { } location)
+            message.Append($", to {location}");
+        var body = await answer.Content.ReadAsStringAsync();
+        if (body.Length > 0)
+            message.AppendLine().Append(body);
+        return new HttpRequestException(message.ToString());
+    }
 }
